A sliding panel only animates when its remaining distance happens to agree in sign with the most recent slide's speed. Queue a slide up while a slide left is unfinished, and the leftover left movement happens in a single frame. A slide started from the finished callback never runs at all. Every queued distance should animate at the configured speed on both axes, whatever directions it came from and whatever the sign of that speed. A speed of zero should still place the panel at once. The panel should already count as not sliding when the callback runs.

The movement in Update rests on one number, m_currentSlideSpeed, which carries both how fast the panel moves and which way. Each axis steps gradually only if its pending distance multiplied by that speed is positive and the distance is longer than one frame's step. Anything else falls into the else branch, which applies the whole remainder at once. So that branch does two jobs: it finishes a slide that is nearly done, and it also swallows any distance whose sign disagrees with the speed.

The disagreement is easy to reach, because AddOffset accumulates distances but replaces the speed. The pending values can therefore be the sum of several slides, while the sign of the speed describes only the last one. For a single slide, or a plain reversal halfway through, the two agree and everything looks right. Once two slides on different axes overlap, or two slides one way are followed by one the other way, they can part.

Take a pending m_distX of -40 from a slide left, and then a slide up of 50 with m_slideSpeed at 100. The speed becomes +100. On the next frame, with a delta of 0.02, X gives -40 times 100, which is negative, so the panel jumps 40 units left in that one frame. Y passes its test and moves 2 units. The user sees half of the motion snap and the other half glide.

It also happens on one axis. Two slides down of 50 queued together leave -100, and a slide up then brings the total to -50 while setting the speed to +100. The product is negative, so the panel drops 50 units in one frame. The position it ends at is correct, which makes this easy to miss: only the animation is lost.

The second defect sits at the end of Update. When both distances are zero, the callback is invoked first and m_sliding is set to false afterwards. If the callback queues another slide, AddOffset records the distance and sets m_sliding to true, and then control returns to Update, which clears the flag. The new distance stays pending with nothing consuming it until some later slide happens to set the flag again or a JumpPanel call applies it. Chaining one slide after another is a natural use of a finished callback, so this belongs with the same work.

The root cause of the first problem is that direction is stored twice, once in the distance and once in the speed. The distance is the one that is always right, since it is the running total of what remains. So I want the speed to be a plain magnitude and each axis to take its direction from its own distance. The product test then has nothing left to check and disappears.

I considered keeping a signed speed per axis and updating only the axis being queued. That fixes the overlapping left and up case, but not the down, down, up case, because the sign would still come from the last request and not from the sum. Recomputing the sign after each addition would work, yet it only stores something the distance already says. Deriving it at the moment of stepping is smaller and cannot go stale.

The two axis blocks in Update are the same code with different fields, so I put the rule in one private helper, NextStep, which takes a remaining distance and returns the signed movement for this frame. If the distance fits within the step it returns the distance itself. Otherwise it returns the step with the distance's sign. Update adds the result to the position and subtracts it from the pending value. Subtracting a value from itself gives exactly 0, so the existing comparison with zero still detects the finish.

With the first example, X now gets -2 and keeps -38, while Y gets 2 and keeps 48. Both continue on the following frames until each runs out, X first. With the second example the -50 gives a step of -2 and leaves -48, so the panel takes about 25 frames at that delta and no longer drops in one. A plain slide of -50 with a speed of 100 moves 2 units down on its first frame, just as it does at present.

Zero needs care. With a speed of zero the product test fails today, so the whole distance is applied at once. A magnitude-only rule would produce a step of zero and the slide would never end, so the helper has to test for a zero speed explicitly and return the full distance. A zero delta time is a different matter: with a nonzero speed the panel currently waits where it is, and it should go on waiting. That is why the helper checks the speed itself and not the computed step.

Negative values are the other corner. If m_slideSpeed is negative and the scale is positive, a single slide currently snaps, because distance and speed disagree. If the scale on that axis is negative as well, the signs agree again and it animates. Taking the absolute value in AddOffset keeps the second setup animating and makes the first one animate too. Treating every negative speed as instant would break a configuration that works now, so magnitude is the safer reading, and it matches what the request asks for.

SlidePanel no longer has to choose a sign for the speed, so its four cases pass only their distances, and AddOffset reads m_slideSpeed itself. The value is still captured when a slide is queued, not read every frame, so changing the field during a slide takes effect at the next request, as now. AddOffset is private, so dropping its third parameter affects nobody else. The public names and signatures involved here stay as they are.

For the finish, I clear m_sliding before invoking the callback. A slide queued inside the callback then sets the flag to true and nothing undoes it, so it begins on the next Update. The visible consequence is that a callback reading m_sliding sees false where it used to see true. That is the more honest answer, since both distances are zero by then, but any callback that relies on the old value still has to be checked. The header comment describes a signed speed, so it has to change along with the code.

Tests should pin the frame-by-frame movement, not just the end position, because the end position is already right today. I would cover the overlapping left and up case, the down, down, up case, and a reversal partway through a single slide. A zero speed should finish in one Update and a zero delta should move nothing. One last case should queue a slide from the callback, and check that it runs to its end and that the callback fires once for each finished slide.

@@ -1,9 +1,11 @@
 /*
  * Slides a UI panel between a shown and a hidden position, either animated over frames or at once.
- * SlidePanel and the ToggleHideShow methods queue a pending X/Y distance and a signed speed
- * through AddOffset. Update then consumes that distance each frame until both axes reach zero and
- * calls m_callback with this object. JumpPanel applies the offset plus any pending distance in one
- * step and clears the slide state. The hide direction is m_offScreenDir, and the show direction is
+ * SlidePanel and the ToggleHideShow methods queue a pending X/Y distance through AddOffset. Each
+ * frame Update consumes part of it, every axis moving the way its own pending distance points,
+ * until both axes reach zero. It then clears the slide state and calls m_callback with this
+ * object, so the callback may start another slide. JumpPanel applies the offset plus any pending
+ * distance in one step and clears the slide state.
+ * The hide direction is m_offScreenDir, and the show direction is
  * the eUIDirection whose integer value is its negation.
  */
 using UnityEngine;
@@ -23,8 +25,14 @@
     private float m_distX;
 	private float m_distY;
 
+    // Magnitude only, never negative. The direction of travel comes from the sign of m_distX and
+    // m_distY.
     private float m_currentSlideSpeed;
 
+    /// <summary>
+    /// Slide speed in local units per second, read when a slide is queued. Its sign is ignored,
+    /// and 0 places the panel at its destination on the next Update.
+    /// </summary>
 	public float m_slideSpeed = 100f;
     public eUIDirection m_offScreenDir = eUIDirection.kDown;
     public bool m_showing = true;
@@ -35,47 +43,52 @@
         {
             Vector3 destPos = transform.localPosition;
 
-            // One signed speed drives both axes. An axis steps only while its remaining distance
-            // has the speed's sign and is longer than one frame's step; otherwise the rest is
-            // applied at once. Example: speed -100 and deltaTime 0.02 give a step of -2, so distY
-            // -50 becomes -48 and the panel moves down 2 units.
-            if(m_distX * m_currentSlideSpeed > 0 && Mathf.Abs(m_distX) > Mathf.Abs(Time.deltaTime * m_currentSlideSpeed))
-            {
-                destPos.x += Time.deltaTime * m_currentSlideSpeed;
-                m_distX -= Time.deltaTime * m_currentSlideSpeed;
-            }
-            else
-            {
-                destPos.x += m_distX;
-                m_distX = 0;
-            }
-
-            if (m_distY * m_currentSlideSpeed > 0 && Mathf.Abs(m_distY) > Mathf.Abs(Time.deltaTime * m_currentSlideSpeed))
-            {
-                destPos.y += Time.deltaTime * m_currentSlideSpeed;
-                m_distY -= Time.deltaTime * m_currentSlideSpeed;
-            }
-            else
-            {
-                destPos.y += m_distY;
-                m_distY = 0;
-            }
+            // The axes are independent, so one can still be moving left while the other moves up.
+            // Example: speed 100 and deltaTime 0.02 allow a step of 2, so distX -40 becomes -38
+            // and distY 50 becomes 48 in the same frame.
+            float stepX = NextStep(m_distX);
+            float stepY = NextStep(m_distY);
+
+            destPos.x += stepX;
+            destPos.y += stepY;
+            m_distX -= stepX;
+            m_distY -= stepY;
 
             transform.localPosition = destPos;
 
-            // The else branches assign exactly 0, so this test is reached and the callback fires
-            // once for each finished slide.
+            // The last step of an axis is its whole remainder, which leaves exactly 0, so this
+            // test is reached and the callback fires once for each finished slide.
             if(m_distX == 0 && m_distY == 0)
             {
+                // Cleared before the callback, because the callback may queue another slide and
+                // that slide must stay active.
+                m_sliding = false;
+
                 if (m_callback != null)
                 {
                     m_callback(gameObject);
                 }
-
-                m_sliding = false;
             }
         }
 	}
+
+    /// <summary>
+    /// Signed movement for this frame along one axis.
+    /// </summary>
+    /// <param name="distance">Distance still pending on that axis.</param>
+    private float NextStep(float distance)
+    {
+        float maxStep = Time.deltaTime * m_currentSlideSpeed;
+
+        // A speed of 0 would never arrive, so it applies the whole distance. The speed is tested
+        // rather than maxStep, because a deltaTime of 0 has to hold the panel where it is.
+        if (m_currentSlideSpeed == 0 || Mathf.Abs(distance) <= maxStep)
+        {
+            return distance;
+        }
+
+        return Mathf.Sign(distance) * maxStep;
+    }
 
     public void ToggleHideShow()
     {
@@ -121,28 +134,30 @@
         switch(slideDir)
         {
             case eUIDirection.kUp:
-                AddOffset(0, m_sliderDistance.localScale.y, m_slideSpeed);
+                AddOffset(0, m_sliderDistance.localScale.y);
                 break;
             case eUIDirection.kDown:
-                AddOffset(0, m_sliderDistance.localScale.y * -1, m_slideSpeed * -1);
+                AddOffset(0, m_sliderDistance.localScale.y * -1);
                 break;
             case eUIDirection.kLeft:
-                AddOffset(m_sliderDistance.localScale.x * -1, 0, m_slideSpeed * -1);
+                AddOffset(m_sliderDistance.localScale.x * -1, 0);
                 break;
             case eUIDirection.kRight:
-                AddOffset(m_sliderDistance.localScale.x, 0, m_slideSpeed);
+                AddOffset(m_sliderDistance.localScale.x, 0);
                 break;
         }
 	}
 
-    private void AddOffset(float distance1, float distance2, float speed)
+    private void AddOffset(float distance1, float distance2)
     {
         // Distances accumulate rather than replace, so a toggle mid-slide reverses from the
         // current point. Example: a hide queues y distance -50; after moving -25, -25 remains;
         // showing adds +50, giving +25, and the panel ends at its start.
+        // The sum can point against the latest request: -50 and -50 followed by +50 leaves -50.
+        // That is why only the magnitude of the speed is kept here.
         m_distX += distance1;
         m_distY += distance2;
-        m_currentSlideSpeed = speed;
+        m_currentSlideSpeed = Mathf.Abs(m_slideSpeed);
         m_sliding = true;
     }
 
